The selection folder manager fails badly when a write goes wrong. When a save leaves a folder without an id, or an update is given one, the failure is the bare "Nullable object must have a value". An update of a folder with no id already reaches the repository before that error, so the change is saved but never logged. The virtual "my private" and "other private" folders carry ids -1 and -2. Passed back to update or delete, they are still logged as changed or deleted. Such calls should fail early, with messages that name the folder and the reason.

The three write methods in the manager share one shape. Each calls the selection folder repository, then writes an object-log entry keyed by the folder id. In AddAsync and UpdateAsync that id is read as folder.Id.Value. If the folder has no id at that point, the runtime throws InvalidOperationException with its generic "Nullable object must have a value". That message says nothing about which folder failed or why. The existing comment in AddAsync admits the hazard, but the code does nothing about it.

The two cases differ. In AddAsync a missing id after the repository call means the repository did not report back the id it assigned. The folder is probably in the database by then. Only the log entry is missing. In UpdateAsync a missing id is a caller mistake that the manager could catch before touching the repository. Instead it lets the repository update run first, then fails on the log call. The update is then unlogged, which defeats the one rule the class keeps: every write is followed by a log entry.

The second weakness comes from the class itself. ParsePrivateSelections gives the virtual private folders the fixed ids -1 and -2 so that callers can tell them apart. These folders exist only in the lists that GetForUserAsync and GetAllAsync return. Yet nothing stops a caller from handing such a folder, or its id, back to UpdateAsync or DeleteAsync. DeleteAsync(-1) today asks the repository to delete folder -1, which probably matches nothing. It then writes a Deleted log entry for a SelectionFolder with id -1, a record of a deletion that never happened. UpdateAsync with the virtual folder behaves the same way and logs a Changed entry.

My fix has three parts. First, I give the two virtual ids named private constants and use them in ParsePrivateSelections. The values stay -1 and -2, so callers that compare against those numbers behave as before. The write checks and the code that assigns the ids then cannot drift apart. Second, a small static helper rejects either virtual id with an ArgumentException. The message names the id and says it is a virtual folder for private selections, and the exception carries the parameter name. UpdateAsync and DeleteAsync call the helper before any repository work. Third, AddAsync checks folder.Id.HasValue after the repository call. It throws an InvalidOperationException that names the folder and says it was saved but could not be logged.

For AddAsync I keep InvalidOperationException on purpose. That is the type thrown today, so any caller that catches it still does. Only the message becomes useful. The message must say the folder was saved. A caller who sees the failure should not retry the add and create a second folder with the same name. Checking for an id before the add is wrong, because a new folder normally has none yet.

For UpdateAsync a folder with no id becomes an ArgumentException, raised before the repository call. The exception type changes from InvalidOperationException, a difference a caller would notice. I accept it because the failure now happens at a different time, before anything is written, and because the fault is the argument. The message names the folder and points out that the ungrouped folder is virtual. That folder is the only one ParseFolders leaves without an id, so it is the likely way a caller ends up here.

I also consider rejecting every id at or below zero rather than just -1 and -2. Nothing in this class says real ids are positive, so that would rest on a guess about the database. The class does define exactly two virtual ids, and those are the ones it can reject with certainty. Another option is to catch failures from the log repository and wrap them. That would change what exceptions callers see for ordinary database errors, and it does not address the ids the class hands out itself. I leave it alone.

Here are two examples. Take DeleteAsync(-1) with some principalities. Today the repository delete runs, then a Deleted log entry is written for -1. Afterwards it throws ArgumentException with "Selection folder -1 is a virtual folder for private selections and cannot be changed or deleted." and ParamName "selectionFolderId". Nothing is deleted or logged. Now take UpdateAsync with a folder whose Id is null and whose Name is the translated "Ungrouped". Today the repository update runs, then "Nullable object must have a value" is thrown. Afterwards an ArgumentException naming that folder is thrown before the repository is called.

Some edge cases need care. A folder whose id is -2, from another user's private selections, is rejected the same way as -1. The helper tests both constants. DeleteAsync with any other id, including 0, behaves exactly as before. GetForUserAsync, GetAllAsync, GetDuplicateAsync and UnselectedSelectionsAsync are untouched. The pages that only read folders through GetForUserAsync get the same lists in the same order, with the same -1 and -2 ids. Note that ParseFolders sets Id and Name on the folder objects themselves. A caller who edits such an object and saves it is exactly the case the new check stops.

Some comments must change with the code. The AddAsync comment no longer says Nullable.Value throws; it now describes the named exception. The DeleteAsync comment gains a sentence explaining that virtual ids are rejected before the delete. The ParsePrivateSelections comments still describe -1 and -2 correctly, since the constants hold those values. The new helper gets a short comment explaining why these ids must not reach the repository. The exception types need System, so the import list gains it.

Tests should cover the following. DeleteAsync and UpdateAsync with -1 and with -2 throw ArgumentException. In those cases neither the folder repository nor the log repository is called. UpdateAsync with a null id throws ArgumentException before the repository update. AddAsync with a repository mock that leaves Id null throws InvalidOperationException whose message contains the folder name, and writes no log entry. The normal add, update and delete of a positive id still call both repositories, in the same order as today.

@@ -10,6 +10,7 @@
 using RENBEBEX.BOL.Domain.Selections;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Selections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -25,6 +26,11 @@
         private readonly ITranslationService _translationService;
         private readonly IObjectLogRepository _objectLogRepository;
 
+        // Ids given to the virtual private folders by ParsePrivateSelections. They never belong to
+        // a stored folder, so the write methods reject them.
+        private const int MyPrivateSelectionsFolderId = -1;
+        private const int OtherPrivateSelectionsFolderId = -2;
+
         public SelectionFolderManager(ISelectionFolderRepository selectionFolderRepository, ITranslationService translationService,
                                       IObjectLogRepository objectLogRepository)
         {
@@ -36,20 +42,38 @@
         public async Task AddAsync(SelectionFolder folder, UserPrincipalities userPrincipalities)
         {
             // The log entry is written only after the repository call returns. If the write
-            // throws, nothing is logged. folder.Id must have a value by the time the log call
-            // runs, or Nullable.Value throws InvalidOperationException.
+            // throws, nothing is logged. The repository must assign folder.Id; if it does not, the
+            // folder is already saved, so the exception says so and the caller does not retry.
             await _selectionFolderRepository.AddAsync(folder, userPrincipalities).ConfigureAwait(false);
+            if (!folder.Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selection folder '{0}' was saved, but the repository did not assign it an id, so its creation could not be logged.",
+                    folder.Name));
+            }
             await _objectLogRepository.AddAsync(ObjectType.SelectionFolder, folder.Id.Value, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task UpdateAsync(SelectionFolder folder, UserPrincipalities userPrincipalities)
         {
+            // Checked before the repository call, so a folder that cannot be logged is never
+            // updated without a log entry.
+            if (!folder.Id.HasValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The selection folder '{0}' cannot be updated because it has no id. The ungrouped folder is virtual and cannot be saved.",
+                    folder.Name), "folder");
+            }
+            EnsureNotVirtualFolder(folder.Id.Value, "folder");
             await _selectionFolderRepository.UpdateAsync(folder, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.SelectionFolder, folder.Id.Value, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(int selectionFolderId, UserPrincipalities userPrincipalities)
         {
+            // The virtual private folders are rejected first, so no Deleted entry is logged for a
+            // folder that never existed.
+            EnsureNotVirtualFolder(selectionFolderId, "selectionFolderId");
             // The id is logged after the delete, so the log entry refers to a folder that no
             // longer exists in the repository.
             await _selectionFolderRepository.DeleteAsync(selectionFolderId).ConfigureAwait(false);
@@ -81,6 +105,18 @@
             var ids = (await _selectionFolderRepository.ByNameAsync(name).ConfigureAwait(false)).Where(x => x.Key != existingFolderId);
             // Returns the first clashing folder id, or null when no other folder has the name.
             return ids.Any() ? (int?)ids.First().Key : null;
+        }
+
+        private static void EnsureNotVirtualFolder(int selectionFolderId, string paramName)
+        {
+            // ParsePrivateSelections hands out these ids. They exist only in the lists returned
+            // to callers, so writing them back would touch no real folder but still add a log entry.
+            if (selectionFolderId == MyPrivateSelectionsFolderId || selectionFolderId == OtherPrivateSelectionsFolderId)
+            {
+                throw new ArgumentException(string.Format(
+                    "Selection folder {0} is a virtual folder for private selections and cannot be changed or deleted.",
+                    selectionFolderId), paramName);
+            }
         }
 
         private IEnumerable<SelectionFolder> ParseFolders(IEnumerable<SelectionFolder> allFolders)
@@ -117,7 +153,7 @@
                 folderWithPrivateSelections.Name = _translationService.GetTranslation("MyPrivateSelections");
                 // The fixed id -1 marks this virtual folder for callers. It also stops the later
                 // !Id.HasValue checks from matching it again.
-                folderWithPrivateSelections.Id = -1;
+                folderWithPrivateSelections.Id = MyPrivateSelectionsFolderId;
                 folders.Remove(folderWithPrivateSelections);
                 // Moving it to the end leaves the final order as real folders, then -1, then -2,
                 // then ungrouped.
@@ -130,7 +166,7 @@
                 folderWithOtherPrivateSelections.Name = _translationService.GetTranslation("OtherPrivateSelections");
                 // The id -2 keeps other users' private selections apart from the current user's
                 // folder, which uses -1.
-                folderWithOtherPrivateSelections.Id = -2;
+                folderWithOtherPrivateSelections.Id = OtherPrivateSelectionsFolderId;
                 folders.Remove(folderWithOtherPrivateSelections);
                 folders.Add(folderWithOtherPrivateSelections);
             }
